Chest placement in the dungeon rooms built by Level2Dungeon has two faults. A chest is added as loot and does not fill Middle. So a later chest in the same room can be drawn onto a cell that already holds one, and two chests end up stacked on one cell. The chest search also draws cells with no limit. If a room has no cell with an empty Middle, level generation never finishes. Each chest should get its own free cell. A room with no usable cell should end chest placement instead of hanging. Stairs should use the same search, so a free cell is found whenever one exists.

Level2Dungeon builds eight stacked rooms. For each room it runs floor tiles, stairs, sarcophagi, decorations, chests and then PlaceLevel2, in that order. The header comment says every step tests Middle for emptiness, so earlier steps claim cells before later steps. That holds for stairs, sarcophagi and decorations, because each of them writes a TileIndex into Middle. It does not hold for chests. The chest loop draws x and y, checks only that Middle is 0, and then calls AddLoot with a new LootItem at that position. Middle is never touched, so the cell still looks empty to the next chest.

The first fault follows from that. Within one room, the second and later chests can land on a cell already used by an earlier chest. Nothing records where the earlier chests went. Suppose a room has 20 cells with an empty Middle left after decorations, and Chests is 3. The chance that all three chests get distinct cells is 19/20 times 18/20, which is 0.855. So about one room in seven gets at least two chests on the same tile. The player sees a single chest there, and its loot overlaps the other.

The second fault is the bare while (!placed) loop. The existing comment admits it has no limit on attempts. If every cell of the room already has a non-empty Middle, the loop keeps calling RandNext forever and the game never finishes generating the map. This is rare with a 6 by 6 interior. It still depends on Chests and on what earlier steps put into Middle, and neither is bounded here. A hang during map setup is the worst possible failure.

The stair search already has a cap. It uses while (!free && ++tries < 999), which allows at most 998 draws and then silently skips the stair. I want one search that both stairs and chests use. It should keep the cheap random draws first, so that the sequence of RandNext calls in the normal case is exactly what it is today and maps look the same. Only when those draws fail should it scan the room row by row for a qualifying cell. That way a cell is always found if one exists, and the search fails only when there truly is none.

I considered two other ways to make chests reserve their cells. One is to write a temporary marker into Middle for each chest. The other is to check the loot list for an item at the same position. A marker in Middle would also change what PlaceLevel2 sees afterwards, and I do not know which TileIndex would be safe to use. The loot list lives elsewhere in the class, and I would rather not depend on its shape. A small local record of the chest cells in the current room is enough, because chests only need to avoid each other within a room. For that I use a bool array indexed relative to xMin and yMin.

The array is sized xMax - xMin + 1 by yMax - yMin + 1. The floor loop treats xMax and yMax as exclusive, and RandNext(xMin, xMax) is probably exclusive as well. The extra row and column keep the index valid even if RandNext can return its upper bound. This costs nothing and removes a possible IndexOutOfRange. With MAX_Lab = 64, xMin = 141 and xMax = 147, so the array is 7 by 7 and a chest at x = 146 uses column 5.

The new helper FindFreeRoomCell takes the room bounds, the optional taken array and two out parameters. Its random phase uses the same counter pattern as the old stair loop, tries starting at 0 with ++tries < 999, so stairs still get at most 998 draws. Each draw calls RandNext for x and then for y, in the same order as both old loops. Each candidate goes through a second helper, IsFreeRoomCell. That helper checks Middle == (TileIndex) 0 and, when taken is not null, that the cell is not marked. If all draws fail, the scan walks py from yMin and px from xMin with strict upper bounds, matching the floor loop. When no cell qualifies, the helper returns false and sets the out values to xMin and yMin only to satisfy definite assignment.

The stair block becomes shorter. Each of the three stairs asks the helper for a cell with taken set to null, and then sets Middle to 3005 + stair + 1 as before. The 3x3 ground pass stays unchanged. If the helper fails, I break out of the stair loop, since later stairs cannot succeed in the same full room. The tries variable is no longer used in Level2Dungeon, so I drop its declaration. The free variable stays, because the sarcophagus and decoration loops assign and read it. The px and py variables stay as the out targets. For stairs, behaviour is the same whenever a free cell turns up within 998 draws, which is almost always the case. With one free cell among 36, missing it 998 times has a probability of about (35/36)^998, roughly e^-28. The scan only changes the outcome in that vanishing case, where the old code quietly dropped a stair.

In the chest block, the while loop and the placed flag go away. Each chest asks the helper for a cell with chestCell as taken, marks that cell, and then builds the LootItem exactly as before. It uses the same lootIndex = 23 + level / 2, the same LT lookup, and the same Typ, Animat, x, y, dir = 0, Modus = 8 and Ctr = 0. If the helper fails, the remaining chests of that room are dropped with a break. That replaces the endless loop. I update the misleading comment about unlimited attempts to describe the new stopping rule.

Here are two concrete cases. First, a room where the first chest lands on (143, 70) and the second draw also hits (143, 70). Today the second chest is placed there as well, because Middle is still 0. With the change, that draw is rejected and the next draw is used, so the two chests end up on different cells. Second, a room where every one of the 36 interior cells has a non-empty Middle. Today the chest loop never returns. With the change, the helper makes 998 draws, scans all 36 cells, returns false, and chest placement for that room ends. Generation then continues with PlaceLevel2 and the next level.

The RandNext sequence is unchanged except where the old code would have stacked a chest, hung, or dropped a stair. In those cases the new code makes a different number of draws. Because of this, the seeds and maps produced today stay the same in the common case. Sarcophagi and decorations keep their single-attempt behaviour, since the comments describe those counts as attempts that may place fewer items. PlaceLevel2 is not touched. Chests still leave Middle empty, so whatever PlaceLevel2 does with chest cells is the same as before. The new comments say only that chests avoid each other. The file header and the Level2Dungeon summary both say every step claims cells through Middle, so I amend them to say that chests avoid earlier chests through their own record and that a full room no longer hangs.

The bool[,] array would fail if roomSize were below 2. With the example numbers, though, xMax - xMin is roomSize - 2 = 6, and the RandNext calls already in this method assume a non-empty range. So I add no separate guard.

A test should build a ClientGUI1, prepare a room whose Middle cells are all non-empty, and check that Level2Dungeon returns. A second test should check that, for any level, the chest loot items for that room all have distinct positions, and that their number equals Chests whenever at least that many empty-Middle cells exist. A third check could confirm that each odd level still gets stair tiles 3006, 3007 and 3008 when its room has free cells.

@@ -3,7 +3,8 @@
  * types. Level2Dungeon places the rooms one above another in a single column. For each room it
  * writes Ground and Middle tile values, adds chest loot through AddLoot, then calls PlaceLevel2
  * with per-room ids and counts. Every placement step tests Middle for emptiness, so earlier steps
- * claim cells before later ones. InitShotTyp sets fields on one reused ShotTyp variable, appends
+ * claim cells before later ones. Chests leave Middle empty, so they also avoid the cells taken by
+ * earlier chests of the same room. InitShotTyp sets fields on one reused ShotTyp variable, appends
  * it to ST in a fixed order, then reports each entry's list position and the total count.
  */
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
     /// Builds the eight rooms in order, level 0 at the bottom. Within each room the steps run in a
     /// fixed order: floor tiles, stairs, sarcophagi, decorations, chests, then PlaceLevel2. The
     /// order matters because each step only uses cells whose Middle is still empty after the
-    /// earlier steps.
+    /// earlier steps. Stairs and chests search the whole room before giving up, so they are left
+    /// out only when the room has no usable cell, and a full room cannot make this method hang.
     /// </summary>
     private void Level2Dungeon()
     {
@@ -56,7 +58,6 @@
           }
         }
         bool free = false;
-        int tries;
         int px;
         int py;
         // Only odd levels (1, 3, 5, 7) get the three stair tiles.
@@ -64,33 +65,23 @@
         {
           for (int stair = 0; stair < 3; ++stair)
           {
-            tries = 0;
-            // The pre-increment allows at most 998 draws. If no empty cell is found in that many
-            // draws, this stair is skipped without notice.
-            while (!free && ++tries < 999)
+            // FindFreeRoomCell makes at most 998 random draws and then scans the room, so a stair
+            // is missing only when no cell with an empty Middle is left. Later stairs could not
+            // find one either, so the loop stops there.
+            if (!this.FindFreeRoomCell(xMin, xMax, yMin, yMax, null, out px, out py))
+              break;
+            // Stair 0 gets 3006, stair 1 gets 3007, and stair 2 gets 3008.
+            this.gameBoard[px, py].Middle = (ClientGUI1.TileIndex) (3005 + stair + 1);
+            for (int dy = -1; dy < 2; ++dy)
             {
-              px = this.RandNext(xMin, xMax);
-              py = this.RandNext(yMin, yMax);
-              if (this.gameBoard[px, py].Middle == (ClientGUI1.TileIndex) 0)
+              for (int dx = -1; dx < 2; ++dx)
               {
-                free = true;
-                // Stair 0 gets 3006, stair 1 gets 3007, and stair 2 gets 3008.
-                this.gameBoard[px, py].Middle = (ClientGUI1.TileIndex) (3005 + stair + 1);
-                for (int dy = -1; dy < 2; ++dy)
-                {
-                  for (int dx = -1; dx < 2; ++dx)
-                  {
-                    // The centre cell now has a non-empty Middle, so only empty neighbours in the
-                    // 3x3 block get the 3105 + RandNext(8) + 1 ground.
-                    if (this.gameBoard[px + dx, py + dy].Middle == (ClientGUI1.TileIndex) 0)
-                      this.gameBoard[px + dx, py + dy].Ground = (ClientGUI1.TileIndex) (3105 + this.RandNext(8) + 1);
-                  }
-                }
+                // The centre cell now has a non-empty Middle, so only empty neighbours in the
+                // 3x3 block get the 3105 + RandNext(8) + 1 ground.
+                if (this.gameBoard[px + dx, py + dy].Middle == (ClientGUI1.TileIndex) 0)
+                  this.gameBoard[px + dx, py + dy].Ground = (ClientGUI1.TileIndex) (3105 + this.RandNext(8) + 1);
               }
             }
-            // Resetting free lets the next stair start a fresh search. Without it the while loop
-            // would not run again.
-            free = false;
           }
         }
         // Levels 3 to 7 make Sarkophags random attempts here. A draw that fails the emptiness test
@@ -166,35 +157,34 @@
             }
           }
         }
-        // Places Chests chests per room using AddLoot rather than a Middle tile.
+        // Places Chests chests per room using AddLoot rather than a Middle tile. A chest leaves
+        // Middle empty, so chestCell records the cells already used by chests in this room so that
+        // no two chests share a cell. It has one extra row and column so the index stays valid
+        // even if RandNext can return its upper bound.
+        bool[,] chestCell = new bool[xMax - xMin + 1, yMax - yMin + 1];
         for (int i = 0; i < this.Chests; ++i)
         {
-          bool placed = false;
-          // There is no limit on attempts here, so this loop ends only when a cell with an empty
-          // Middle is drawn.
-          while (!placed)
-          {
-            int x = this.RandNext(xMin, xMax);
-            int y = this.RandNext(yMin, yMax);
-            if (this.gameBoard[x, y].Middle == (ClientGUI1.TileIndex) 0)
-            {
-              // Two levels share each loot type: levels 0–1 use 23, 2–3 use 24, 4–5 use 25, and
-              // 6–7 use 26.
-              int lootIndex = 23 + level / 2;
-              ClientGUI1.LootTyp lootTyp = (ClientGUI1.LootTyp) this.LT[lootIndex];
-              this.AddLoot(new ClientGUI1.LootItem()
-              {
-                Typ = lootIndex,
-                Animat = lootTyp.Animation,
-                x = x,
-                y = y,
-                dir = 0,
-                Modus = 8,
-                Ctr = 0
-              });
-              placed = true;
-            }
-          }
+          int x;
+          int y;
+          // Stops only when the room has no cell left with an empty Middle and no chest. The
+          // remaining chests of this room are then left out instead of searching forever.
+          if (!this.FindFreeRoomCell(xMin, xMax, yMin, yMax, chestCell, out x, out y))
+            break;
+          chestCell[x - xMin, y - yMin] = true;
+          // Two levels share each loot type: levels 0–1 use 23, 2–3 use 24, 4–5 use 25, and
+          // 6–7 use 26.
+          int lootIndex = 23 + level / 2;
+          ClientGUI1.LootTyp lootTyp = (ClientGUI1.LootTyp) this.LT[lootIndex];
+          this.AddLoot(new ClientGUI1.LootItem()
+          {
+            Typ = lootIndex,
+            Animat = lootTyp.Animation,
+            x = x,
+            y = y,
+            dir = 0,
+            Modus = 8,
+            Ctr = 0
+          });
         }
         // Gives PlaceLevel2 a per-level list of first-argument ids with counts scaled by factor.
         // Every call uses the same room bounds computed above.
@@ -256,6 +246,45 @@
             break;
         }
       }
+    }
+
+    /// <summary>
+    /// Looks for a cell in xMin..xMax-1 by yMin..yMax-1 whose Middle is empty and that is not
+    /// marked in taken. taken may be null, and is indexed relative to xMin and yMin. It first makes
+    /// at most 998 random draws, calling RandNext for x and then y, and then scans the room row by
+    /// row. It returns false only when no such cell exists.
+    /// </summary>
+    private bool FindFreeRoomCell(int xMin, int xMax, int yMin, int yMax, bool[,] taken, out int px, out int py)
+    {
+      int tries = 0;
+      while (++tries < 999)
+      {
+        px = this.RandNext(xMin, xMax);
+        py = this.RandNext(yMin, yMax);
+        if (this.IsFreeRoomCell(px, py, xMin, yMin, taken))
+          return true;
+      }
+      for (py = yMin; py < yMax; ++py)
+      {
+        for (px = xMin; px < xMax; ++px)
+        {
+          if (this.IsFreeRoomCell(px, py, xMin, yMin, taken))
+            return true;
+        }
+      }
+      px = xMin;
+      py = yMin;
+      return false;
+    }
+
+    /// <summary>
+    /// True if the cell has an empty Middle and, when taken is given, is not marked in it.
+    /// </summary>
+    private bool IsFreeRoomCell(int cx, int cy, int xMin, int yMin, bool[,] taken)
+    {
+      if (this.gameBoard[cx, cy].Middle != (ClientGUI1.TileIndex) 0)
+        return false;
+      return taken == null || !taken[cx - xMin, cy - yMin];
     }
 
     /// <summary>
